A serial port string that gives only some of the optional settings, such as "COM3:9600:e" or "COM3:9600:e:7", is misread because the default values land in the wrong positions. Users should be able to leave settings off the end and get the usual n, 8, 1 for just those, with short and full strings working as before.

The constructor treats the optional settings as all or nothing. Unless the string already ends with ":n:8:1", it appends that whole suffix. That is right when only port and baud are given, and harmless when all five fields are there, because Init reads only the first five. In between, the suffix starts too early. "COM3:9600:e" becomes "COM3:9600:e:n:8:1", so the data bits field holds "n", which is no number. "COM3:9600:e:7" becomes "COM3:9600:e:7:n:8:1", so the stop bits field holds "n" instead of "1". The second is worse, since Init probably accepts that text and picks some stop bits setting nobody asked for.

I count the fields after port and baud and append only the defaults from that position on. "COM3:9600:e" then becomes "COM3:9600:e:8:1" and "COM3:9600:e:7" becomes "COM3:9600:e:7:1". Checking for more suffixes with EndsWith would not work, because a suffix says nothing about which position a value stands in. Doing the filling in the constructor also means Init still receives at least five fields whenever port and baud are given, so its parsing needs no change.

Strings that work today keep their meaning. "COM3:9600" still becomes "COM3:9600:n:8:1"; one caller builds exactly this port and baud form. "COM3:9600:e:7:1" now goes through without the surplus fields, and its first five are the same. A bare "COM3" has no baud rate, so I clamp the count at zero: it still turns into "COM3:n:8:1", with "n" where the baud rate belongs, and is no more valid than before. An empty field, as in "COM3:9600::7:1", counts as given and gets no default. ConnectName is taken before any filling, so it keeps the text the caller passed.

The header comment describes the three settings as one optional group, so it has to show them as separately optional. A test should pin parity, data bits and stop bits for strings of two, three, four and five fields, with the four-field case checking for one stop bit.

@@ -1,5 +1,5 @@
 /*
- * Drives a serial link: the constructor turns a "port:baud[:parity:data:stop]" string into port
+ * Drives a serial link: the constructor turns a "port:baud[:parity[:data[:stop]]]" string into port
  * settings, OpenConnect opens the port and starts the receive, process and callback workers, and
  * SendSingleFrame writes encoded frames. A pool thread reads raw bytes into the shared
  * receiveBufferManager under LockReceiveBuffer, waiting while it is full and pulsing waiters after
@@ -27,12 +27,15 @@
         {
             ConnectName = portParam;
             ConnectType = (int)MyEnum.ConnectionType.RS232;
-            // Defaults are appended unless already present, so "COM3:9600" becomes
-            // "COM3:9600:n:8:1". "COM3:9600:e:7:1" becomes "COM3:9600:e:7:1:n:8:1"; Init reads
-            // only the first five fields, so e, 7 and 1 still apply.
-            if (!portParam.EndsWith(":n:8:1"))
-            {
-                portParam += ":n:8:1";
+            // Parity, data bits and stop bits may be left off from the end; only the missing ones
+            // are filled in. "COM3:9600" becomes "COM3:9600:n:8:1", "COM3:9600:e" becomes
+            // "COM3:9600:e:8:1", and "COM3:9600:e:7:1" is passed on as it is.
+            string[] defaults = { "n", "8", "1" };
+            // Port and baud rate come first and get no default here, so they are not counted.
+            int given = Math.Max(portParam.Split(':').Length - 2, 0);
+            for (int i = given; i < defaults.Length; i++)
+            {
+                portParam += ":" + defaults[i];
             }
             Init(portParam);
         }
